The Photon client has no idea whether its connection is alive. If the room join never completes, for example because the room name is wrong, Connect still returns true, and then neither onConnected nor onDisconnected ever fires. After joining, a host that stops sending without formally leaving keeps the client "connected" indefinitely. A Disconnect issued while the join is still pending can also leave the client sitting in the room once the join completes. The client should give up on a slow join and on a silent host, each after a configurable limit. It should report each case through onDisconnected with its own error code, and it should never linger in a room it has abandoned.

Today the client learns about the end of a session in only two ways. The reliable stacks can call ReliableDisconnectOnError, which disconnects with code 3. Or PhotonCallbacks can report the master player leaving, which makes _OnPhotonPlayerDisconnected call Disconnect() with code 13. Nothing watches the clock. Connect sets isEnabled, subscribes _onmsg, calls PhotonNetwork.JoinRoom(ip) and records connectedat, and from then on everything waits on callbacks.

The first gap is the join. Connect returns true as soon as JoinRoom is called, and onConnected only fires from _OnJoinedRoom. If that callback never comes, because the room does not exist or is full or the request is lost, the client stays with isEnabled true and haspeers false for good. Every send is dropped by the haspeers guard, so the ping Update builds every two seconds goes nowhere. The caller hears neither onConnected nor onDisconnected and has no way to tell a slow join from a dead one.

The second gap is a host that goes quiet. Once haspeers is true, only the two paths above can end the session. A host whose process hangs, or whose network drops, may not show up as a Photon player leaving for a long time. Meanwhile the client keeps pinging and keeps resending reliable messages into the void. The "server stun timed out" remark above Disconnect(int) describes a situation this code never actually detects.

The third gap is smaller but real. Disconnect only calls LeaveRoom when PhotonNetwork.inRoom is true. If the game disconnects while the join is still in flight, the client does not leave. When Photon completes the join a moment later, _OnJoinedRoom returns early because isEnabled is false. The client then sits in the room, and the host probably sees it as a player.

I want one watchdog that runs from Update, because Update is already the per-frame driver for stats, pings and resends. There are two limits, jointimeoutms and servertimeoutms, both public auto-properties defaulting to 10000 milliseconds, and either can be switched off with 0 or less. The milliseconds unit follows from how connectedat is used: the playtime comment shows Utils.elapsed scaled by 0.001 into seconds. Ten seconds is a generous default given that the client pings every two seconds, and the host probably answers each ping, so a working host should never stay silent that long.

For the join limit I reuse connectedat, which Connect already sets to Utils.now just after JoinRoom. While isEnabled is true and haspeers is false, the client is by definition waiting for the join. So the check is Utils.elapsed(connectedat) > jointimeoutms, followed by Disconnect with a join-timeout code. I considered a separate join timestamp, but connectedat is taken at exactly the right moment, and playtime keeps the meaning it has today.

For host silence I add lastreceivedat. It is stamped in _OnJoinedRoom, so the window starts at the moment the client is really in the room, and again at the top of _onmsg for every incoming event, plain or reliable. When haspeers is true and Utils.elapsed(lastreceivedat) > servertimeoutms, the client disconnects with a server-timeout code. I stamp in _onmsg before the type lookup so that any traffic from the host counts as proof of life, not just reliable messages. An alternative is to count only the ping replies, but that would tie this transport to message types it otherwise only forwards.

Each case gets its own code so that onDisconnected listeners can tell them apart: 4 for a join timeout and 5 for a silent host. I expose them as public constants, next to the 3 and 13 already used in this file. Whether other parts of the program already give meaning to 4 or 5 in their disconnect handling still has to be checked. The comment in ReliableDisconnectOnError, which lists the codes, needs to mention the new ones so it stays accurate.

For the abandoned join, Disconnect remembers when it stops the client while the join is still pending, meaning PhotonNetwork.inRoom is false and haspeers is false, by setting a private abandonedjoin flag. _OnJoinedRoom, when it finds the client disabled and the flag set, clears the flag and calls PhotonNetwork.LeaveRoom(true), the same call Disconnect uses. Connect clears the flag, so a fresh connection attempt does not inherit a stale one. This also covers the join-timeout path itself: the watchdog gives up through Disconnect, which raises the flag, so a late join after a timeout is undone at once and the client does not become a ghost player.

A few edge cases need care. The watchdog returns immediately when isEnabled is false, so it does nothing before Connect or after Disconnect. I call it after reliablesend.update() in Update. If the reliable stack disconnects the client on that same frame, isEnabled is already false and the watchdog does nothing, so onDisconnected still fires only once. Disconnect's own isEnabled guard backs this up. A host leaving in the same frame as a timeout is likewise reported once.

Here are two concrete cases. In the first, the client calls Connect with a room name that does not exist and Photon never joins. Today nothing happens, ever. With the watchdog and the default limit, the first Update in which Utils.elapsed(connectedat) exceeds 10000, for instance 10016, logs a warning and calls Disconnect(4). onDisconnected receives 4, and abandonedjoin is set because inRoom is false. In the second, the client joins and receives its last event at some moment, after which the host falls silent. Today the session lasts until the host is reported as leaving, if it ever is. With the watchdog, once Utils.elapsed(lastreceivedat) passes 10000 the client leaves the room and onDisconnected receives 5.

Setting either property to 0 restores today's behaviour for that limit, because the checks require a positive limit. A caller that needs a slower host or a long join, such as a loading screen on the host, can raise the values before calling Connect or at any time afterwards, because the properties are read every frame.

The header comment and the Connect summary should describe the new behaviour. The header should say that Update also enforces the two timeouts. The Connect summary should say that onDisconnected may fire instead of onConnected when the join takes too long.

A test should pin down several things. A client whose join never completes disconnects with 4 once the join limit passes, and not before. A joined client that keeps receiving events every few seconds never times out. A joined client that receives nothing disconnects with 5. A limit of 0 never fires. And a join that completes after Disconnect triggers exactly one LeaveRoom and no onConnected.

@@ -4,7 +4,10 @@
  * builds one reliable send stack and one receive stack under connection id 0. Reliable outgoing
  * messages are queued in the send stack and also sent at once. Incoming ones whose first byte
  * marks a reliable type pass through the receive stack and are acknowledged. Update must be called
- * each frame to drive statistics, a ping every two seconds and reliable resends.
+ * each frame to drive statistics, a ping every two seconds and reliable resends. It also enforces
+ * two timeouts: a room join that does not complete within jointimeoutms, and a host that sends
+ * nothing for servertimeoutms, each end the session through onDisconnected with its own code.
+ * A join that completes after the client gave up on it is left again at once.
  */
 using UnityEngine;
 
@@ -23,6 +26,32 @@
     private int session;
     private long connectedat;
     private int ping;
+
+    /// <summary>
+    /// Error code passed to onDisconnected when the room join does not complete in time.
+    /// </summary>
+    public const int DISCONNECT_JOINTIMEOUT = 4;
+    /// <summary>
+    /// Error code passed to onDisconnected when the host has been silent for too long.
+    /// </summary>
+    public const int DISCONNECT_SERVERTIMEOUT = 5;
+
+    /// <summary>
+    /// Milliseconds to wait after Connect for the room join; 0 or less waits forever.
+    /// </summary>
+    public int jointimeoutms { get; set; } = 10000;
+    /// <summary>
+    /// Milliseconds without any event from the host after which the host is taken as gone;
+    /// 0 or less disables the check.
+    /// </summary>
+    public int servertimeoutms { get; set; } = 10000;
+
+    // Time of the join or of the last event received from the host, whichever is later.
+    private long lastreceivedat;
+    // Set when the client was disconnected while its join was still pending, so that a join
+    // Photon completes afterwards is left instead of keeping the client in the room.
+    private bool abandonedjoin = false;
+
     public byteArrIntIntDelegate onMsgReceived { get; set; }
     public intDelegate onConnected { get; set; }
     public intDelegate onDisconnected { get; set; }
@@ -65,8 +94,14 @@
 
     void _OnJoinedRoom() {
         if (!isEnabled) {
-            return;
-        }
+            if (abandonedjoin) {
+                abandonedjoin = false;
+                Debug.Log("Leaving room joined after giving up on it");
+                PhotonNetwork.LeaveRoom(true);
+            }
+            return;
+        }
+        lastreceivedat = Utils.now;
         haspeers = true;
         onConnected?.Invoke(0);
     }
@@ -76,7 +111,8 @@
 
     /// <summary>
     /// The ip argument is used as the Photon room name and port is unused. It needs a ready Photon
-    /// connection, and onConnected fires later, from _OnJoinedRoom, not here.
+    /// connection, and onConnected fires later, from _OnJoinedRoom, not here. If the join does not
+    /// complete within jointimeoutms, onDisconnected fires with DISCONNECT_JOINTIMEOUT instead.
     /// </summary>
     public bool Connect(string ip, int port) {
         if (!PhotonNetwork.connectedAndReady) {
@@ -86,6 +122,7 @@
 
         //set local variables
         isEnabled = true;
+        abandonedjoin = false;
 
         PhotonNetwork.OnEventCall += _onmsg;
         PhotonNetwork.JoinRoom(ip);
@@ -112,7 +149,8 @@
     void ReliableDisconnectOnError(string error, int conid) {
         Debug.LogWarning(error);
         // Error code 3 marks reliable-layer failures, apart from the 13 used by the parameterless
-        // Disconnect.
+        // Disconnect and the DISCONNECT_JOINTIMEOUT (4) and DISCONNECT_SERVERTIMEOUT (5) used by
+        // the timeout checks in Update.
         Disconnect(3);
     }
 
@@ -131,6 +169,10 @@
         Debug.Log("Leaving room");
         if (PhotonNetwork.inRoom) {
             PhotonNetwork.LeaveRoom(true);
+        } else if (!haspeers) {
+            // The join is still pending: Photon may complete it later, so _OnJoinedRoom has to
+            // leave the room as soon as it reports it.
+            abandonedjoin = true;
         }
 
         PhotonNetwork.OnEventCall -= _onmsg;
@@ -214,6 +256,8 @@
  
     void _onmsg(byte eventCode, object content, int senderId) {
         byte[] bytes = (content as byte[]);
+        // Any event from the host, plain or reliable, counts as a sign that it is still alive.
+        lastreceivedat = Utils.now;
         stats.rec(bytes.Length);
         // The last byte carries the reliable message index. The first byte is the message type,
         // looked up in CONSTS.reliablemsgindexes to pick the plain or reliable path.
@@ -248,6 +292,31 @@
         if (reliablesend != null) {
             reliablesend.update();
         }
+        checktimeouts();
+    }
+
+    /// <summary>
+    /// Gives up on a room join that takes longer than jointimeoutms and on a host that has sent
+    /// nothing for servertimeoutms; a limit of 0 or less switches the matching check off.
+    /// </summary>
+    void checktimeouts() {
+        if (!isEnabled) {
+            return;
+        }
+
+        if (!haspeers) {
+            // Still waiting for _OnJoinedRoom; connectedat was taken when the join was requested.
+            if (jointimeoutms > 0 && Utils.elapsed(connectedat) > jointimeoutms) {
+                Debug.LogWarning("Joining room timed out");
+                Disconnect(DISCONNECT_JOINTIMEOUT);
+            }
+            return;
+        }
+
+        if (servertimeoutms > 0 && Utils.elapsed(lastreceivedat) > servertimeoutms) {
+            Debug.LogWarning("Server timed out");
+            Disconnect(DISCONNECT_SERVERTIMEOUT);
+        }
     }
 
     public string getstats() {
